Restraint design data can be pasted onto 1D members only in principle: nothing in the viewport lets a user choose what to copy or trigger the paste. Make Ctrl+C in the viewport remember the selected LTB restraint, or the selected 1D member with design data if no restraint is selected. Ctrl+V should paste it onto every selected 1D member that has geometry. Holding Ctrl+V must paste only once, and neither shortcut should act while an edit is in progress. A restraint must not be pasted onto the member that already holds it, which today's check fails to prevent.

The header of this class says that helpers paste restraint points and lines from copiedObject onto a target member, and CanPasteDesignData starts by testing copiedObject for null. However, no user action ever gives copiedObject a value. OnViewportKeyDown stores e.KeyValue in keyCode and goes straight on to the Escape handling, so Ctrl+C and Ctrl+V only change keyCode. The pasting logic exists, but it has no way in.

The key handler is the natural entry point, because it already receives every key pressed in the viewport and already has a command key in Escape. Ctrl+C and Ctrl+V are also the keys that a user tries first. A menu entry would be an alternative, but it would have to follow the selection as it changes, whereas a key press can read the selection at the moment it happens. I keep to the keyboard and leave the menu alone.

I compare e.Modifiers with Keys.Control for equality instead of testing e.Control. Ctrl+Alt, which is what AltGr produces on many keyboard layouts, therefore does not count as the shortcut, and neither does Ctrl+Shift. I also skip both shortcuts when viewport.ViewState is ViewportState.Editing, because a paste in the middle of an edit would change the model under the user's hands. The Escape branch probably treats that state specially for a similar reason.

Auto-repeat matters here, because Windows sends further key-down events while a key is held, and each one would add another restraint and another node. The handler can detect this from the value that keyCode holds before it is overwritten. Pressing Ctrl sets keyCode to 17, so the first V, with key value 86, differs from it and pastes. The next V event finds 86 already stored, so isRepeat is true and nothing happens. Key release probably resets keyCode, so a second deliberate press pastes again, and I think that is what the user expects.

Copying needs a rule for mixed selections. A restraint lies on its member, so a click on the restraint probably selects both of them. If the first element in the list won, the result would depend on hit order, and it might be impossible to copy a single restraint. CopySelectedDesignData therefore looks for an ILTBRestraintPoint or ILTBRestraintLine first. Only if there is none does it look for a 1D member that has an IDesignData attribute.

When the selection contains nothing that can be copied, copiedObject keeps its earlier value, so a stray Ctrl+C on an unsuitable element does not lose the previous copy. The field holds a reference and not a snapshot. If the source restraint is changed between copy and paste, the paste uses its state at the time of pasting. I accept that, since a snapshot would need a copy routine for whole members as well.

Pasting goes through a list that GetSelectedElements builds from SelectedDrawingEntityList before any target is touched. Pasting reports created and modified elements to the parent, which may well redraw or reselect things, and enumerating the live selection at that point could fail. The list also drops duplicates, because one member may be drawn by more than one entity and should receive the data only once. A missing presenter or a null selection list gives an empty list, so both shortcuts then leave the model unchanged.

CanPasteDesignData remains the single place that decides whether a target is acceptable, but it has two gaps that matter once keys can reach it. The first is that it never checks the target's type. With a copied restraint and another restraint selected as the target, the present lines get past the copied-object checks and return true, and the paste would then work on a target that is not an IMember1D. The new check returns false unless the target is an IMember1D whose Geometry is not null, because a restraint has to be placed on the member's polyline.

The second gap is the ownership check at the end. It creates an empty datas list and searches it for an IMember1D, so member is always null and the condition can never be true. Suppose restraint R belongs to member A, and both are selected when the user presses Ctrl+C and then Ctrl+V. R is copied, and the present check accepts A as a target, which would give A a second restraint in the same place. The new lines walk A's MyAttributes, find R itself and return false. If member B is selected instead, R is not among its attributes, so B is accepted.

I compare the attribute with copiedObject by ==, since the question is whether this very restraint is already on the member, not whether a similar one is. This relies on the drawing entity's DataElement being the same object that the member holds as an attribute. That is probably the case, but it should be confirmed in the running program. It also still has to be checked that both restraint types implement IDesignData, because CanPasteDesignData reads copiedObject as IDesignData.

After pasting, PasteToSelectedMembers calls viewport.Invalidate once, after all targets are done, so the new restraints appear without waiting for another action. The call is made even when every target was refused. That costs one redraw and saves a flag that would serve no other purpose. A copied member whose design data contains no restraints is still accepted as a source, although there is probably nothing in it to paste.

Tests should pin down the key handling and the target rules. Ctrl+C on a restraint followed by Ctrl+V on another member should add one restraint to that member, and two V key-down events with no release between them should still add only one. Pasting onto the owning member, onto a non-member or onto a member without geometry should change nothing, and so should either shortcut in the Editing state. A mixed selection should copy the restraint and not the member, and a selection with two members should give the data to both.

@@ -4,6 +4,7 @@
  * down first goes to the edit-window or right-click context-menu path, then, in the
  * object-selected state, updates the selection from the entities under the cursor and starts a
  * drag through the DragHandlerBase. The context menu items switch the view direction and zoom.
+ * Ctrl+C remembers the selected restraint or 1D member and Ctrl+V pastes it onto selected members.
  * Helpers paste LTB restraint points and lines from copiedObject onto a target 1D member, creating
  * nodes on its line and listening to their property changes so later edits mark the model
  * modified.
@@ -116,7 +117,20 @@
 
         private void OnViewportKeyDown(object sender, KeyEventArgs e)
         {
+            // A held key raises further key down events; keyCode still holds its value then.
+            bool isRepeat = keyCode == e.KeyValue;
             keyCode = e.KeyValue;
+            if (e.Modifiers == Keys.Control && !isRepeat && viewport.ViewState != ViewportState.Editing)
+            {
+                if (e.KeyCode == Keys.C)
+                {
+                    CopySelectedDesignData();
+                }
+                else if (e.KeyCode == Keys.V)
+                {
+                    PasteToSelectedMembers();
+                }
+            }
             // 27 is the Windows Forms key value of Escape: it clears the selection and redraws,
             // and unless an edit is in progress returns to the object-selected state and hides the
             // property window.
@@ -372,6 +386,62 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Remembers the first selected restraint, or else the first selected 1D member with design
+        /// data. The previous copy is kept when the selection holds neither.
+        /// </summary>
+        private void CopySelectedDesignData()
+        {
+            List<ElementBase> elements = GetSelectedElements();
+            // A restraint lies on its member, so both may be selected together; the restraint wins.
+            ElementBase source = elements.Find((obj) => { return obj is ILTBRestraintPoint || obj is ILTBRestraintLine; });
+            if (source == null)
+            {
+                source = elements.Find((obj) =>
+                {
+                    ElementWithAttributes member = obj as ElementWithAttributes;
+                    return obj is IMember1D && member != null && member.HasAttribute<IDesignData>();
+                });
+            }
+            copiedObject = source ?? copiedObject;
+        }
+
+        /// <summary>
+        /// Pastes the copied object onto each selected element that CanPasteDesignData accepts.
+        /// </summary>
+        private void PasteToSelectedMembers()
+        {
+            foreach (ElementBase element in GetSelectedElements())
+            {
+                if (CanPasteDesignData(element))
+                {
+                    PasteDesignDataTo(element);
+                }
+            }
+            viewport.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the distinct data elements of the selection as a separate list, so pasting may
+        /// change the selection while the result is enumerated.
+        /// </summary>
+        private List<ElementBase> GetSelectedElements()
+        {
+            List<ElementBase> elements = new List<ElementBase>();
+            if (parent.ModelPresenter != null && parent.ModelPresenter.SelectedDrawingEntityList != null)
+            {
+                foreach (IDrawEntity entity in parent.ModelPresenter.SelectedDrawingEntityList)
+                {
+                    ElementBase element = entity.DataElement as ElementBase;
+                    if (element != null && !elements.Contains(element))
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+            return elements;
+        }
+
         private void ShowEditJanet(MouseEventArgs e, ElementBase dataContext)
         {
         }
@@ -415,7 +485,8 @@
         /// <summary>
         /// Pasting needs a copied object that is design data or a 1D member. A copied member must
         /// be an ElementWithAttributes carrying an IDesignData attribute and must not equal the
-        /// selected member, so a member is never pasted onto itself.
+        /// selected member, so a member is never pasted onto itself. The target must be a 1D member
+        /// with geometry, and a copied restraint is refused on the member that already holds it.
         /// </summary>
         private bool CanPasteDesignData(ElementBase selectedMember)
         {            
@@ -424,6 +495,12 @@
                 return false;
             }
 
+            IMember1D targetMember = selectedMember as IMember1D;
+            if (targetMember == null || targetMember.Geometry == null)
+            {
+                return false;
+            }
+
             IDesignData designDataObject = copiedObject as IDesignData;
             IMember1D copiedMember = copiedObject as IMember1D;
             if (designDataObject == null && copiedMember == null)
@@ -448,11 +525,16 @@
                 }
                 return true;
             }
-            List<IModelItem> datas = new List<IModelItem>();
-            IModelItem member = datas.Find((obj) => { return obj is IMember1D; });
-            if (member != null && selectedMember.Equals(member))
-            {
-                return false;
+            ElementWithAttributes targetMemberExt = selectedMember as ElementWithAttributes;
+            if (targetMemberExt != null && targetMemberExt.MyAttributes != null)
+            {
+                foreach (var attObj in targetMemberExt.MyAttributes)
+                {
+                    if (attObj == copiedObject)
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
         }
